The tile blacklist in the schematic save does not work for tiles that come in several styles. Platforms, torches, chests, doors and similar tiles share one tile type across many items. When a user blacklists one of those variants, it is still saved into the schematic. Blacklisting the first variant of such a tile instead drops every variant of that type. A saved schematic should leave out exactly the tile styles whose placing item is on the blacklist, and keep the other styles of the same tile type. Plain blocks and walls should behave as they do now.

When SaveSchematic meets an occupied cell, it turns the tile into an item ID by calling GetItemTypeForTile with only tile.TileType. It then checks that item ID against the tile blacklist, which is the set of item types taken from configuration.TileBlacklist. GetItemTypeForTile walks ContentSamples.ItemsByType in index order and returns the first item whose createTile equals the type. The frame of the tile never enters the lookup, so the style the player actually placed is lost.

That is the cause of the bug. Many tile types are placed by a whole family of items that differ only in placeStyle. Every style of such a tile maps to the same item, the lowest-indexed one. Take a platform tile whose style is 1. Today the lookup returns the style-0 item for it. If the user has blacklisted the style-1 item, the check `!tileBlacklist.Contains(itemType)` is true and the platform goes into the schematic anyway. The reverse also goes wrong. If the style-0 item is blacklisted, every platform in the box gets the same item ID back and is dropped, whatever its style. So for multi-style tiles the blacklist either does nothing or drops too much, and its whole purpose is per-item control.

The fix is to make the lookup aware of the style. TileObjectData.GetTileStyle(Tile) derives the style index from the tile's type and frame. That index is what Item.placeStyle holds for the item that places it. I pass the whole Tile to the lookup instead of just its type. The scan then prefers an item whose createTile matches the type and whose placeStyle matches the style. This needs the Terraria.ObjectData namespace, which comes from the game library the file already uses.

I considered another approach: map each blacklisted item to its createTile and compare tile types directly. That would fix the "does nothing" case, but blacklisting one platform would still remove all platforms, so it keeps half of the bug. Matching the style of the placed tile is the only way to tell the variants apart. The style also comes from the frame data the save already stores in SchematicTile, so nothing about the stored format changes.

Edge cases decide how the scan falls back. For ordinary blocks with no object data, GetTileStyle probably returns a negative value. In that case the first item with a matching createTile is accepted, which is exactly today's behaviour. Some styles may have no item whose placeStyle matches, such as alternates or variants that only worldgen produces. For those I keep the first createTile match as a fallback rather than returning -1. Otherwise such tiles would start disappearing from schematics, and today they are kept. Tiles that no item creates still give -1 and are still dropped by the `itemType > 0` guard, unchanged.

Walls have no styles, so GetItemTypeForWall and its call site stay as they are. The doc comment on the lookups says the wall lookup "does the same scan", and that is no longer true, so I rewrite it. I also adjust the comment at the call site to say the match is by type and style.

Here are two examples with the new lines. A platform with style 1, with the style-1 item blacklisted, now resolves to that item and is excluded. A platform with style 0 in the same box resolves to the style-0 item and is kept. A dirt block, with a negative style, resolves to the first item creating its type, the same as before. The scan is still one pass over ItemsByType per occupied cell, and it stops early on an exact style match.

A test should save a box holding two platforms of different styles, with only one style's item blacklisted, and check that only the other platform is in schematic.Tiles. A second case should confirm that a plain block, and a wall whose item is blacklisted, behave exactly as before.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Terraria;
 using Terraria.ID;
+using Terraria.ObjectData;
 using System.IO.Compression;
 using Terraria.Localization;
 using Terramatica.Config;
@@ -136,12 +137,13 @@
                     if (tile == null) continue;
 
                     // A tile is kept only when some item places it and that item is not
-                    // blacklisted; tiles that no item creates get -1 from the lookup and are
-                    // dropped.
+                    // blacklisted; the item is matched by tile type and placed style, so each
+                    // style of a shared tile type is checked against its own item. Tiles that no
+                    // item creates get -1 from the lookup and are dropped.
                     if (tile.HasTile)
                     {
-                        // Convert the tileType to an ItemID to check against the blacklist.
-                        int itemType = GetItemTypeForTile(tile.TileType);
+                        // Convert the tile (type and style) to an ItemID to check against the blacklist.
+                        int itemType = GetItemTypeForTile(tile);
                         // Check if the item ID is in the blacklist before adding.
                         if (itemType > 0 && !tileBlacklist.Contains(itemType))
                         {
@@ -181,19 +183,28 @@
         }
 
         /// <summary>
-        /// Scans items in index order and returns the first whose createTile equals the tile type,
-        /// or -1 when none does; SaveSchematic calls it once per occupied cell, and the wall lookup
-        /// below does the same scan on createWall.
-        /// </summary>
-        private static int GetItemTypeForTile(int type)
+        /// Scans items in index order and returns the first whose createTile equals the tile type
+        /// and whose placeStyle equals the tile's style. When the tile has no style, or no item
+        /// places that exact style, the first item with a matching createTile is returned instead,
+        /// or -1 when none exists; SaveSchematic calls it once per occupied cell. The wall lookup
+        /// below scans on createWall alone, since walls have no styles.
+        /// </summary>
+        private static int GetItemTypeForTile(Tile tile)
 {
+    int type = tile.TileType;
+    int style = TileObjectData.GetTileStyle(tile);
+    int fallback = -1;
     for (int i = 0; i < ContentSamples.ItemsByType.Count; i++)
     {
         Terraria.Item item = ContentSamples.ItemsByType[i];
-        if (item.createTile == type)
+        if (item.createTile != type)
+            continue;
+        if (style < 0 || item.placeStyle == style)
             return item.type;
-    }
-    return -1;
+        if (fallback < 0)
+            fallback = item.type;
+    }
+    return fallback;
 }
 
 private static int GetItemTypeForWall(int type)
